Converting dimensions loses information without telling anyone. On import, a dimension whose plane is orthogonal to the view plane is dropped silently, and one whose type code is zero or negative silently ignores its reported text position. On export, text that produces an empty MText string disappears, and a non-zero tolerance can go out with neither the plus-minus nor the limit flag set. Someone comparing a drawing with its document has nothing to go on. Write a trace message in each of these four cases, with enough detail to find the dimension. Conversion results must stay the same.

Four decisions in this converter change what the user ends up seeing, and none of them leaves a record. When the dot product of the OCS normal and the view plane normal is exactly zero, importEntity returns null and the dimension never reaches the document. A null return looks like an ordinary result, so the caller probably has no way to explain the absence. The source comment knows the reason, but the running program never states it.

The second import case is subtler. The reported text position is used only when dimType[0] is above zero, and a zero or negative code keeps the OCS origin. Zero is also the value of AD_DIMTYPE_ROTATED, so a plain rotated dimension with no flag added takes this path. That may be exactly what the block placement needs, and I have no grounds to alter the rule here. But if a block lands somewhere odd, whether the position was honoured is the first thing I would want to know.

On the export side, exportToleranceInfo derives two flags from the annotation's class, and any class outside the four it tests leaves both false. The tolerance numbers are still computed, so non-zero values can accompany flags that say there is nothing to display. In createDimensionPictureBlock, a text whose MText string is null or empty simply never becomes an entity. Both are reasonable behaviours, and both are hard to diagnose from the finished drawing alone.

I want messages at these decision points rather than a running commentary on every dimension. Logging each successful conversion would bury the few lines that matter in a large drawing. Throwing, or returning something other than null, would change what callers get, and the angular, circular and linear converters all lean on these helpers during export. So every new statement only reports, and the values and order of the conversion work stay as they are.

For the sink I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes through its listeners. A small private method fixes the category to DimensionConverter, so a listener that writes categories makes these lines easy to filter. Console output would be a poor choice for code that is probably running inside a larger desktop application, and passing a logger in would mean touching every subclass constructor for four messages.

A message is only useful if it identifies the dimension. The entity and block handles are toolkit interface objects, and their string form probably says nothing helpful, so I avoid them. On import I have the type code and the reported x and y, which can be matched against the drawing. On export I use the runtime class name, the text point in document coordinates, and the layer id when header properties are present. The header check matters because a diagnostic must not fail on a dimension that lacks one.

The raw type code deserves decoding, since AD_DIMTYPE_XORDDIM and AD_DIMTYPE_TEXTPOS are added on top of a base value. I mask those two off and name the base through the existing constants, while always printing the raw number as well. Code 70 therefore reads as ordinate, and 128 reads as rotated. A base outside the named range, or any negative code, reads as unrecognised. Whether the toolkit ever reports other flag bits still has to be checked; if it does, the raw number in the message keeps the evidence.

Take an import with type code 0 and a reported position of x 3, y 4. Today the position is passed over and nothing is said. With the change the OCS origin is still used, and the trace reads "Import: text position x=3 y=4 ignored for rotated dimension (type code 0), OCS origin used". With code 128 the position is mapped through the OCS plane as before, and there is no message about the position. If that same dimension is orthogonal to the view plane, null still comes back, now preceded by a line saying it was skipped.

For tolerances I report only when both flags are false and at least one of the upper and lower values is non-zero. An upper value of 0.5 on some other annotation class produces a message naming that class; zero for both stays quiet, as does 0.5 on a LimitToleranceAnnotation. The message shows the values before the unit division, because those are what someone sees in the document. For empty text, it quotes the source string, so a text that was blank from the start is easily told apart from one lost in conversion.

Two of the conditions become inverted, with the existing block moving under else, so that the message and the work share one test and cannot drift apart. The negation of a non-null string with positive length is null or zero length, and the negation of above zero is zero or below, so the same inputs reach the same work. A test with a capturing trace listener should pin down one message for each of the four cases, silence for their ordinary counterparts, and the decoding of codes 0, 70, 128 and a negative one. It should also confirm that an exported dimension without header properties can be described safely.

@@ -82,6 +82,7 @@
 			if (OCSplane.normal.dotProduct(viewPlane.normal) == 0)
 			{
 				// OCS normal orthogonal to the viewplane, no proper representation in Renvonix
+				traceDiagnostic("Import: skipped " + describeDimensionType(dimType[0]) + " with text position x=" + x[0] + " y=" + y[0] + ", its plane is orthogonal to the view plane");
 				return null;
 			}
 			
@@ -92,7 +93,11 @@
 				// A type code above zero makes the toolkit's text position the insertion point,
 				// mapped from OCS coordinates into space. Zero or negative codes keep the OCS
 				// origin.
-				if (dimType[0] > 0)
+				if (dimType[0] <= 0)
+				{
+					traceDiagnostic("Import: text position x=" + x[0] + " y=" + y[0] + " ignored for " + describeDimensionType(dimType[0]) + ", OCS origin used");
+				}
+				else
 				{
 					// try to reproduct the text position as it has been edited by uesr in Autocad
 					PointUV extText = new PointUV(x[0], y[0]);
@@ -152,6 +157,11 @@
 			// limit annotation sets the limit flag. Any other annotation leaves both false.
 			bool plusMinusTol = (annotation is PlusMinusToleranceAnnotation || annotation is PlusPlusToleranceAnnotation || annotation is MinusMinusToleranceAnnotation);
 			bool limitTol = (annotation is LimitToleranceAnnotation);
+			// A tolerance that is present but has no flag to display it is worth reporting.
+			if (!plusMinusTol && !limitTol && (tol.getToleranceUpper() != 0 || tol.getToleranceLower() != 0))
+			{
+				traceDiagnostic("Export: tolerance upper=" + tol.getToleranceUpper() + " lower=" + tol.getToleranceLower() + " of " + annotation.GetType().Name + " sets neither the plus-minus nor the limit flag, " + describeDimension(dimension));
+			}
 			// Tolerances are divided by the exporter's factor, so 0.5 with factor 25.4 gives about
 			// 0.0197.
 			double upperTol = tol.getToleranceUpper() / unitConversionFactor;
@@ -363,7 +373,11 @@
 				// (0, 25.4).
 				PointUV relUV = new PointUV(text.getAnchorPoint().u * fontScaleAdjust, text.getAnchorPoint().v * fontScaleAdjust);
 				relUV = tT.transform(relUV);
-				if (mText != null && mText.Length > 0)
+				if (mText == null || mText.Length == 0)
+				{
+					traceDiagnostic("Export: text \"" + text.getString() + "\" gives an empty MText string and is left out, " + describeDimension(dimension));
+				}
+				else
 				{
 					int attachPoint = DwgMText.getAttachPoint(32, rt.getAlignment());
 					int drawingDir = 1;
@@ -504,6 +518,55 @@
 			return cleanString;
 		}
 		
+		/// <summary>. Writes one diagnostic message to the trace listeners</summary>
+		private static void  traceDiagnostic(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "DimensionConverter");
+		}
+		
+		/// <summary>. Names an imported dimension type code, with the raw code, for diagnostics</summary>
+		private static System.String describeDimensionType(int dimType)
+		{
+			return getDimensionTypeName(dimType) + " dimension (type code " + dimType + ")";
+		}
+		
+		private static System.String getDimensionTypeName(int dimType)
+		{
+			// The x-ordinate and text position flags are added to the base code, so they are
+			// masked off before the lookup.
+			switch (dimType & ~(AD_DIMTYPE_XORDDIM | AD_DIMTYPE_TEXTPOS))
+			{
+				case AD_DIMTYPE_ROTATED:
+					return "rotated";
+				case AD_DIMTYPE_ALIGNED:
+					return "aligned";
+				case AD_DIMTYPE_ANGULAR:
+					return "angular";
+				case AD_DIMTYPE_DIAMETER:
+					return "diameter";
+				case AD_DIMTYPE_RADIUS:
+					return "radius";
+				case AD_DIMTYPE_ANGULAR3PT:
+					return "three-point angular";
+				case AD_DIMTYPE_ORDINATE:
+					return "ordinate";
+				default:
+					return "unrecognised";
+			}
+		}
+		
+		/// <summary>. Identifies an exported dimension by class, text point and layer for diagnostics</summary>
+		private static System.String describeDimension(DimensionUV dimension)
+		{
+			System.String description = dimension.GetType().Name + " at text point u=" + dimension.getTextPoint().u + " v=" + dimension.getTextPoint().v;
+			EntityHeaderProperties headerProperties = dimension.getHeaderProperties();
+			if (headerProperties != null)
+			{
+				description += " on layer " + headerProperties.getLayerID();
+			}
+			return description;
+		}
+		
 		private double getDisplayUnitConversionFactor(DimensionAnnotation annotation)
 		{
 			return annotation.getPrimaryMeasurement().getFormat().getDisplayUnitConversionFactor();
